The two methods that read and write an embedded font as XML are harder to follow than they need to be. They carry a placeholder result, a second name for the same stream and type names spelled out in full, which hide the few choices that matter to the stored form. Make them plain to read, with the XML, results and exceptions exactly as they are today.

ReadFromStream declares font as null, assigns it inside the using block and returns it afterwards. The null is never a meaningful result: either Deserialize gives a value that overwrites it, or an exception leaves the method. A reader still has to check that. WriteToStream copies its stream parameter into strm and uses the copy once, in XmlWriter.Create, so the second name suggests a wrapper or a substitution that does not exist. Both methods also write System.Xml in front of every reader, writer and settings type, and the settings line names the same long type twice.

I return the deserialized object straight from inside the using block. C# evaluates the return expression first, then disposes the reader, then leaves the method, so the caller gets the same object and the reader is closed at the same point as before. For writing, I pass stream directly and build the settings with an object initializer, so that Indent and OmitXmlDeclaration sit together as one description of the output. Indent=false is already the default for XmlWriterSettings, but I keep it written out, because the compact output is a deliberate choice here. I could drop the reader and writer and hand the stream straight to XmlSerializer, which would be shorter still, but that would bring in different defaults for the declaration and the whitespace, and saved layouts may depend on the present form.

The short type names need an import of System.Xml. That namespace also has classes called XmlAttribute and XmlElement, which share their names with the short forms of serialization attributes this class probably uses. In attribute position the compiler accepts only types derived from Attribute, and those two are not, so the names should still resolve to the serialization ones. A build will confirm it.

Take a font with FileName "a.ttf" and Data of 1, 2, 3. Today WriteToStream writes it without an XML declaration and without indentation, with the root element first, and the new settings hold the same two values, so the output is the same. Reading that output back gives an equivalent EmbeddedFont either way. For an empty stream, Deserialize throws InvalidOperationException under the present lines; the null in font never reaches the caller. Under the new lines the same exception leaves the same using block, and the reader is disposed on the way out.

The signatures stay as they are, so ResourceDatabase, which calls ReadFromStream with a memory stream, needs nothing new. A test should write a font to a MemoryStream, check that the text does not begin with an XML declaration and has no line breaks between elements, then rewind and read it back to compare the name and the bytes. A second case should pin the InvalidOperationException for an empty stream. Both should pass before and after the change, which is the point of it.

@@ -5,6 +5,7 @@
  * and takes part in neither form, nor in Clone or Equals.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.IO;
@@ -40,12 +41,10 @@
 		}
 
 		public static EmbeddedFont ReadFromStream(Stream stream) {
-			EmbeddedFont font=null;
 			XmlSerializer xmls=new XmlSerializer(typeof(EmbeddedFont));
-			using (System.Xml.XmlReader reader=System.Xml.XmlReader.Create(stream)) {
-				font=(EmbeddedFont)xmls.Deserialize(reader);
+			using (XmlReader reader=XmlReader.Create(stream)) {
+				return (EmbeddedFont)xmls.Deserialize(reader);
 			}
-			return font;
 		}
 
 		/// <summary>
@@ -53,11 +52,11 @@
 		/// </summary>
 		public void WriteToStream(Stream stream) {
 			XmlSerializer xmls=new XmlSerializer(this.GetType());
-			Stream strm=stream;
-			System.Xml.XmlWriterSettings settings=new System.Xml.XmlWriterSettings();
-			settings.Indent=false;
-			settings.OmitXmlDeclaration=true;
-			using (System.Xml.XmlWriter writer=System.Xml.XmlWriter.Create(strm, settings)) {
+			XmlWriterSettings settings=new XmlWriterSettings {
+				Indent=false,
+				OmitXmlDeclaration=true
+			};
+			using (XmlWriter writer=XmlWriter.Create(stream, settings)) {
 				xmls.Serialize(writer, this);
 			}
 		}
